The checks that decide whether selected booking slots can be booked, or used for a meal break, each work out for themselves which index is the worker in landscape and portrait layout, and each read the worker's absence flag in its own way. The empty-selection test is also repeated, and selecting a whole booking on click is buried in nested conditions. A layout rule altered in one check can easily be missed in another. Make the selection code state each of these rules once and read plainly, with every check giving the same answers as today.

The booking grid can be laid out two ways, and the selection code has to know which one is active whenever it turns a cell into a worker. In landscape layout the worker is the row and time runs along the columns; in portrait it is the other way round. That single rule is currently spelled out in tarkistaVaraaValittuihin when it picks nykyinen, again in the swapped arguments to ToimipisteAuki, again when the absence flag is read after the loop, and once more inside tarkistaVoidaankoVarataRuokatauko.

The cost is not that any one of these is wrong. The cost is that they have to agree, and nothing makes them agree. The two absence reads already differ in form. One uses the column name "poissaolo" with Convert.ToBoolean, while the other uses column number 1 with a direct bool cast. Somebody who reorders the worker table would break the second and not the first, and would have no hint from the code that the two are meant to be the same flag.

I start with the index rule. Two small private methods that take a cell and return its worker index and its time index cover all uses here. With them, the week-view check becomes a single call to ToimipisteAuki with the worker first and the time second, which is exactly what the two existing branches pass once the layouts are accounted for.

A concrete cell shows it. In landscape layout, a selected cell at row 3, column 5 sets nykyinen to 3 today and, in week view, calls ToimipisteAuki(3, 5). With the new helpers the worker index is 3, the time index is 5, and the call is the same. In portrait layout the corresponding cell is at row 5, column 3. Today nykyinen becomes the column, 3, and the call is ToimipisteAuki(3, 5); the helpers return 3 and 5 again. Outside week view the opening check is still short-circuited and never called.

SoluEiVarattavissa is a different matter, because it takes the raw row and column in both layouts. I leave that call alone. Passing it worker and time indexes would look tidy, but it would swap its arguments in portrait layout, which is just the kind of slip this work is meant to make less likely.

Next comes the absence flag. One helper takes a worker index, reads "poissaolo" from that worker's row in landscape, or row 1 of that worker's column in portrait, and converts the value to a bool. tarkistaVaraaValittuihin can then end by returning the negation of that answer for ensimmainen. If the landscape table has the flag true for worker 3 and the selection is otherwise free, the method returns false now and returns false afterwards. With the flag false, it returns true in both cases.

The meal-break check needs more care, since in landscape it reads column 1 by number. Its own summary describes that column as the absence flag, and both checks read the same tekijattaulu, so I take column 1 and "poissaolo" to be the same column. This still has to be confirmed where the worker table is built. I prefer the name over the number as the surviving form, because it says what is being read and does not depend on the order of the columns.

The conversion deserves a thought as well. For a boxed bool, Convert.ToBoolean and the direct cast give the same result, and a DBNull makes both throw InvalidCastException. The only divergence would be a flag stored as some other type, such as a number, where the cast fails and the conversion succeeds. In portrait both checks already read the same cell, row 1 of the worker's column, and the meal-break check only works there if the value is a real bool, so I expect no visible difference.

There is one asymmetry I deliberately keep. tarkistaVaraaValittuihin looks at absence once, after the loop, for the single index held in ensimmainen, whereas the meal-break check looks at it for every selected cell. The program calls tarkistaVaraaValittuihin with both true and false, so a selection across several workers is a real case. Moving the absence check into its loop would refuse selections that pass today. That may be worth discussing separately, but it is a change of rule and not a tidy-up, so I only record the present behaviour in a comment.

The empty-selection test is simpler. Two methods check SelectedCells for null and for a zero count, and the meal-break check tests only the count. A shared method that answers whether anything is selected fits all three. The platform's grid returns a collection and not null, so the extra null test in the meal-break path has no practical effect, and an empty selection still gives false everywhere.

The click handler's helper, valitseKaikkiCellit, has a different sort of clutter. It looks up the clicked cell twice, and the line that does the work sits under two conditions inside two loops inside another condition. Reading the clicked value once, returning when it is DBNull, and joining the two inner conditions leaves the same logic at a readable depth. Clicking a cell whose booking has Varaus_id 12 selects every cell holding a booking with id 12, as now, and clicking an empty slot adds nothing to the selection. The order of the joined conditions matters: the DBNull test has to come first, so that an empty cell is never treated as a Varaus.

I considered going further and replacing the DBNull comparisons with a null test on the result of the as cast. It would be shorter, but it would quietly accept a cell holding something unexpected, where the present code fails. A refactor should not change that, so the comparisons stay as they are. I also considered a small type holding both indexes of a cell, but two one-line methods are enough for the places that need them.

All the new methods are private, and the existing checks keep their names, parameters and return types, so the menu and grid code that calls them does not have to change. The class is partial, so I pick fairly specific names for the helpers to avoid colliding with members elsewhere; the compiler will settle that. The comments move along with the rules they explain, so the layout description sits on the helpers, and the meal-break summary no longer needs to mention column and row numbers.

If tests are written for this, they should run each check in both layouts with mirrored selections and expect equal answers. The useful cases are an empty selection, a free slot for a present worker, the same slot with the absence flag set, a booked slot, and a closed slot in week view. For the meal-break check, a selection over two workers where only the second is absent should be refused. A click on a booking that spans several slots should select all of them and nothing belonging to another booking.

@@ -124,6 +124,36 @@
     #region ! Varausten leikkaus ja liittäminen
     #region - Varausten sijoittelu
 
+    /// <summary>
+    /// Kertoo, onko varausruudukosta valittu yhtään solua
+    /// </summary>
+    private bool onkoSolujaValittuna()
+    {
+        return dataGridView_Varaukset.SelectedCells != null && dataGridView_Varaukset.SelectedCells.Count > 0;
+    }
+    // The worker index of a booking cell is its row in landscape layout and its column in
+    // portrait layout. The time index is the other one of the two.
+    private int solunTekijaIndeksi(DataGridViewCell solu)
+    {
+        return Settings.LandscapeView ? solu.RowIndex : solu.ColumnIndex;
+    }
+    private int solunAikaIndeksi(DataGridViewCell solu)
+    {
+        return Settings.LandscapeView ? solu.ColumnIndex : solu.RowIndex;
+    }
+    /// <summary>
+    /// Kertoo, onko työntekijä merkitty poissaolevaksi
+    /// </summary>
+    /// <param name="tekija">Työntekijän indeksi ruudukossa</param>
+    private bool onkoTekijaPoissa(int tekija)
+    {
+        // The absence flag is read from the "poissaolo" column of the worker's row in landscape
+        // layout, and from row 1 of the worker's column in portrait layout.
+        if (Settings.LandscapeView)
+            return Convert.ToBoolean(tekijattaulu.Rows[tekija]["poissaolo"]);
+        return Convert.ToBoolean(tekijattaulu.Rows[1][tekija]);
+    }
+
 
     /// <summary>
     /// Tarkistaa ovatko valitut kohdat varaamisvapaita ja että yhden rivin ja vain yden rivin verran
@@ -132,28 +162,17 @@
     /// <returns>Totuusarvo, että voidaanko kaikkiin varautua</returns>
     private bool tarkistaVaraaValittuihin(bool tarkistaIndeksi)
     {
-        if (dataGridView_Varaukset.SelectedCells == null || dataGridView_Varaukset.SelectedCells.Count == 0)
+        if (!onkoSolujaValittuna())
             return false;
-        // The value -2 marks that no worker has been seen yet. The worker index is the row in
-        // landscape layout and the column in portrait layout.
+        // The value -2 marks that no worker has been seen yet.
         int ensimmainen = -2;
-        int nykyinen = -1;
         foreach (DataGridViewCell solu in dataGridView_Varaukset.SelectedCells)
         {
-            if (Settings.LandscapeView)
-            {
-                nykyinen = solu.RowIndex;
-                // In week view each cell must also pass ToimipisteAuki, with its arguments swapped
-                // to match the layout.
-                if (Settings.WeekView && !ToimipisteAuki(solu.RowIndex, solu.ColumnIndex))
-                    return false;
-            }
-            else
-            {
-                nykyinen = solu.ColumnIndex;
-                if (Settings.WeekView && !ToimipisteAuki(solu.ColumnIndex, solu.RowIndex))
-                    return false;
-            }
+            int nykyinen = solunTekijaIndeksi(solu);
+            // In week view each cell must also pass ToimipisteAuki, which takes the worker index
+            // first and the time index second.
+            if (Settings.WeekView && !ToimipisteAuki(nykyinen, solunAikaIndeksi(solu)))
+                return false;
 
             if (SoluEiVarattavissa(solu.RowIndex, solu.ColumnIndex))
             {
@@ -173,16 +192,8 @@
                 return false;
             }
         }
-        // The absence flag is read from the "poissaolo" column of the worker's row in landscape
-        // layout, and from row 1 of the worker's column in portrait layout.
-        if (Settings.LandscapeView)
-        {
-            if (Convert.ToBoolean(tekijattaulu.Rows[ensimmainen]["poissaolo"]))
-                return false;
-        }
-        else if (Convert.ToBoolean(tekijattaulu.Rows[1][ensimmainen]))
-            return false;
-        return true;
+        // Only the worker of the first selected cell is checked for absence.
+        return !onkoTekijaPoissa(ensimmainen);
     }
     /// <summary>
     /// Tarkistaa, että mitkä soluista ovat samaa varausta
@@ -191,7 +202,7 @@
     private bool tarkistaKuuluukoCellitVaraukseen()
     {
         // An empty selection, or any empty cell in it, means the cells do not form one booking.
-        if (dataGridView_Varaukset.SelectedCells == null || dataGridView_Varaukset.SelectedCells.Count == 0)
+        if (!onkoSolujaValittuna())
             return false;
         Varaus varaus = null;
         foreach (DataGridViewCell solu in dataGridView_Varaukset.SelectedCells)
@@ -215,23 +226,18 @@
         // Clicks on header cells carry index -1 and are ignored.
         if (e.ColumnIndex == -1 || e.RowIndex == -1)
             return;
-        if (dataGridView_Varaukset.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != DBNull.Value)
-        {
-            int varausId = (dataGridView_Varaukset.Rows[e.RowIndex].Cells[e.ColumnIndex].Value as Varaus).Varaus_id;
-            // Matching cells are added to the existing selection by Varaus_id across the whole
-            // grid, so a booking spanning several slots becomes selected as a whole.
-            foreach (DataGridViewRow rivi in dataGridView_Varaukset.Rows)
-            {
-                foreach (DataGridViewCell solu in rivi.Cells)
-                {
-                    if (solu.Value != DBNull.Value)
-                    {
-                        if ((solu.Value as Varaus).Varaus_id == varausId)
-                        {
-                            solu.Selected = true;
-                        }
-                    }
-                }
+        object klikattu = dataGridView_Varaukset.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        if (klikattu == DBNull.Value)
+            return;
+        int varausId = (klikattu as Varaus).Varaus_id;
+        // Matching cells are added to the existing selection by Varaus_id across the whole
+        // grid, so a booking spanning several slots becomes selected as a whole.
+        foreach (DataGridViewRow rivi in dataGridView_Varaukset.Rows)
+        {
+            foreach (DataGridViewCell solu in rivi.Cells)
+            {
+                if (solu.Value != DBNull.Value && (solu.Value as Varaus).Varaus_id == varausId)
+                    solu.Selected = true;
             }
         }
     }
@@ -299,25 +305,17 @@
     }
     /// <summary>
     /// Unlike tarkistaVaraaValittuihin, this check allows cells of several workers and skips
-    /// SoluEiVarattavissa. Each selected cell's worker must have no absence flag (column 1 in
-    /// landscape layout, row 1 in portrait layout), and the cell must be empty.
+    /// SoluEiVarattavissa. Each selected cell's worker must have no absence flag, and the cell
+    /// must be empty.
     /// </summary>
     private bool tarkistaVoidaankoVarataRuokatauko()
     {
-        if (dataGridView_Varaukset.SelectedCells.Count == 0)
+        if (!onkoSolujaValittuna())
             return false;
         foreach (DataGridViewCell solu in dataGridView_Varaukset.SelectedCells)
         {
-            if (Settings.LandscapeView)
-            {
-                if ((bool)(tekijattaulu.Rows[solu.RowIndex][1]))
-                    return false;
-            }
-            else
-            {
-                if ((bool)(tekijattaulu.Rows[1][solu.ColumnIndex]))
-                    return false;
-            }
+            if (onkoTekijaPoissa(solunTekijaIndeksi(solu)))
+                return false;
             if (solu.Value != DBNull.Value)
                 return false;
         }
